The five secret properties on the SCP connection (password, proxy password, private key data, key passphrase and key override password) each spell out the same empty check and the same encryption or decryption call in both their getter and their setter. The rule is therefore written ten times, and a future adjustment could easily miss one of them. State the rule for reading a stored secret once and the rule for storing one once, and have all five properties follow them. Property names, returned values, stored values and the handling of null or empty input must stay exactly as they are.

Each of the five secret properties is a thin view over a stored string. Password sits over SafePassword, and the others sit in the same way over SafePrivateKeyData, SafePrivateKeyOverridePassword, SafePrivateKeyPassPhrase and SafeProxyPassword. The getter returns String.Empty when the stored string is null or empty and otherwise calls DecryptBasic. The setter stores String.Empty when the incoming value is null or empty and otherwise stores the result of EncryptBasic. Both calls pass ConnectionPasswordKey.

None of that logic differs between the properties. Only the name of the stored string changes, and it appears four times in every accessor pair: twice in the getter and twice in the setter. That makes ten accessor bodies carrying two rules. A slip while copying, such as testing one stored string and decrypting another, would compile without complaint, and a reader has to compare the bodies word by word to be sure it has not happened. The present bodies are consistent, so this is about keeping them so and not about repairing a wrong result.

The rule has two directions, so I want two private methods: DecryptSecret, which takes a stored value and returns the plain one, and EncryptSecret, which takes a plain value and returns what should be stored. Each getter then returns DecryptSecret of its own stored string, and each setter assigns EncryptSecret of value to that same string. What remains in a property is the one thing specific to it, namely which stored string it belongs to.

I considered a single method with a flag for the direction, but the two branches would share only the empty check, and every call would need a boolean that says nothing at the point of use. I also considered a small type wrapping a stored string together with its plain view. That would disturb the Safe* properties, which are what gets saved, and it is far more machinery than two short methods. Plain string in, plain string out leaves those properties alone.

Another option is to drop the empty check and let the encryption service deal with blanks. I do not want to rest on that. What the service does with an empty string is its own affair, and today a blank never reaches it from these accessors. Keeping the check inside both methods preserves that in both directions.

Take Password set to null. At present the setter finds value null and stores String.Empty in SafePassword, and the getter then finds SafePassword empty and returns String.Empty. Afterwards EncryptSecret(null) returns String.Empty, the setter stores it, and DecryptSecret of that empty string returns String.Empty. The result is the same and the service is called in neither case. A stored string that is itself null, as it can be before anything is assigned, also reads back as String.Empty both ways.

Now take ProxyPassword set to "abc". At present SafeProxyPassword receives whatever EncryptBasic returns for "abc" and ConnectionPasswordKey, and reading the property hands that stored text to DecryptBasic with the same key. With the shared methods the same two calls happen with the same arguments in the same order. A single space behaves alike as well: IsNullOrEmpty is false for it, so it is encrypted and not treated as blank. I must keep IsNullOrEmpty and not drift to a whitespace check, since that would silently change what gets stored.

Failures deserve a thought too. If EncryptBasic throws, the present setter never reaches its assignment, so the old stored string survives. With EncryptSecret the exception leaves the method before the setter assigns anything, so the outcome matches. The same goes for DecryptBasic: the exception still reaches whoever read the property, with only one more frame in the stack trace.

Nothing changes for callers. The property names, types and accessors stay, and the new methods are private, so they add nothing to the public surface and should not concern XML serialization, which works from public members. The code that loads connections assigns ordinary settings such as Host, Port and PrivateKeyFileName on this object, and none of those pass through the accessors I am touching. Values already saved remain readable because the key argument and the service calls are the same.

A test should pin the pairing for each of the five properties, because mixing up two stored strings is the one mistake this rewrite could introduce. Giving each property a different value in turn on one instance and reading all five back would expose a crossed pair, provided the test also checks after each assignment that only the matching Safe* string has changed. A second test should set null and then an empty string and expect String.Empty from both the property and its stored string. It is also worth assigning null directly to a Safe* string and confirming that the getter still returns String.Empty.

@@ -106,16 +106,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(SafePassword))
-                { return String.Empty; }
-                return BusinessManager.EncryptionService.DecryptBasic(this.SafePassword, ConnectionPasswordKey);
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                { SafePassword = String.Empty; }
-                else
-                    SafePassword = BusinessManager.EncryptionService.EncryptBasic(value, ConnectionPasswordKey);
+                return DecryptSecret(this.SafePassword);
+            }
+            set
+            {
+                this.SafePassword = EncryptSecret(value);
             }
         }
         [DefaultValue(22)]
@@ -129,16 +124,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(SafePrivateKeyData))
-                { return String.Empty; }
-                return BusinessManager.EncryptionService.DecryptBasic(this.SafePrivateKeyData, ConnectionPasswordKey);
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                { SafePrivateKeyData = String.Empty; }
-                else
-                    SafePrivateKeyData = BusinessManager.EncryptionService.EncryptBasic(value, ConnectionPasswordKey);
+                return DecryptSecret(this.SafePrivateKeyData);
+            }
+            set
+            {
+                this.SafePrivateKeyData = EncryptSecret(value);
             }
         }
         [DefaultValue("")]
@@ -152,16 +142,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(SafePrivateKeyOverridePassword))
-                { return String.Empty; }
-                return BusinessManager.EncryptionService.DecryptBasic(this.SafePrivateKeyOverridePassword, ConnectionPasswordKey);
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                { SafePrivateKeyOverridePassword = String.Empty; }
-                else
-                    SafePrivateKeyOverridePassword = BusinessManager.EncryptionService.EncryptBasic(value, ConnectionPasswordKey);
+                return DecryptSecret(this.SafePrivateKeyOverridePassword);
+            }
+            set
+            {
+                this.SafePrivateKeyOverridePassword = EncryptSecret(value);
             }
         }
         /// <summary>
@@ -179,16 +164,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(SafePrivateKeyPassPhrase))
-                { return String.Empty; }
-                return BusinessManager.EncryptionService.DecryptBasic(this.SafePrivateKeyPassPhrase, ConnectionPasswordKey);
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                { SafePrivateKeyPassPhrase = String.Empty; }
-                else
-                    SafePrivateKeyPassPhrase = BusinessManager.EncryptionService.EncryptBasic(value, ConnectionPasswordKey);
+                return DecryptSecret(this.SafePrivateKeyPassPhrase);
+            }
+            set
+            {
+                this.SafePrivateKeyPassPhrase = EncryptSecret(value);
             }
         }
         [DefaultValue(true)]
@@ -211,16 +191,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(SafeProxyPassword))
-                { return String.Empty; }
-                return BusinessManager.EncryptionService.DecryptBasic(this.SafeProxyPassword, ConnectionPasswordKey);
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                { SafeProxyPassword = String.Empty; }
-                else
-                    SafeProxyPassword = BusinessManager.EncryptionService.EncryptBasic(value, ConnectionPasswordKey);
+                return DecryptSecret(this.SafeProxyPassword);
+            }
+            set
+            {
+                this.SafeProxyPassword = EncryptSecret(value);
             }
         }
         [DefaultValue(80)]
@@ -262,6 +237,24 @@
         public bool UseSshAuthenticationAgent { get; set; }
         [DefaultValue(0)]
         public int VerboseLevel { get; set; }
+
+        /// <summary>
+        /// Plain form of a stored Safe* value; null or empty gives an empty string.
+        /// </summary>
+        private string DecryptSecret(string safeValue)
+        {
+            if (String.IsNullOrEmpty(safeValue)) return String.Empty;
+            return BusinessManager.EncryptionService.DecryptBasic(safeValue, ConnectionPasswordKey);
+        }
+
+        /// <summary>
+        /// Form of a secret to store in a Safe* property; null or empty gives an empty string.
+        /// </summary>
+        private string EncryptSecret(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return String.Empty;
+            return BusinessManager.EncryptionService.EncryptBasic(value, ConnectionPasswordKey);
+        }
 
 
 
